Both printer-related responses can come back with null where callers expect data. When GetPrinters fails, or the service reports no printers, Printers can arrive as null. When GetPrinterInfo fails, for example because the printer is not installed, PrinterInfo is null. Callers copy or dereference these members right after reading ExceptionMessage, so a failed lookup can end in a NullReferenceException instead of the service's error text.

These two responses should always carry an empty list or empty settings, both when the object is built in the service and after it has been deserialized on the client. The documentation should state this guarantee.

Both responses are plain data contracts with auto-properties. The type comment on GetPrintersResponse says a failure shows only in ExceptionMessage. The comment on GetPrinterInfoResponse says PrinterInfo and ExceptionMessage are separate members, so a caller has to check both. Neither type says what the other member holds when the call fails, and in practice that value is null.

On the service side, the stand-in answers an unknown printer with a GetPrinterInfoResponse whose only member is ExceptionMessage. PrinterInfo is never assigned, so it is null when serialized. The printer-info action on the client sets result.Exception from ExceptionMessage and then reads response.PrinterInfo.Model, Name, Port, Location and Comment. If those reads run on the failure path, the first one throws a NullReferenceException, and the service's message is lost behind that exception. The printers action copies response.Printers straight into its results, so a failed or empty listing hands null on to whoever enumerates it.

Setting defaults in a constructor alone does not fix this. The DataContractSerializer does not call constructors, so on the client both members stay null unless the wire carries a value. If the service serialized null, the element arrives as nil and the member is set to null as well. The normalization therefore has to happen after deserialization. I add an [OnDeserialized] callback to each of the two classes. The callback puts an empty List<string> or an empty PrinterInfo back when the member is null after the serializer has finished. I also add a public parameterless constructor that sets the same defaults. With it, objects built in the service, such as the stand-in's object-initializer responses, already carry the empty value, and in-process use behaves like the wire path.

I considered an [OnDeserializing] callback and rejected it. It runs before the members are read, so an explicit nil element would overwrite the default with null again. [OnDeserialized] sees the final state and only replaces a null, so a real list or a real PrinterInfo from the service is left untouched. Both callbacks take a StreamingContext, and the attribute lives in System.Runtime.Serialization, which the file already imports. No new using is needed.

Another option the contracts suggest is marking the members [DataMember(IsRequired = true)]. That changes the contract, and deserializing an answer from a service that leaves the member out would then fail outright, which is worse. Fixing every caller with null checks is the other option. The type comment already pushes that burden onto callers, and they do not all do it, so the guarantee belongs in the contract type itself. Member names, types and DataMember attributes stay as they are, so the schema and the names that serialized data uses do not change.

Here is an example. A client asks for printer "Zebra" and it is not installed. Today the response deserializes with ExceptionMessage "The printer 'Zebra' is not installed." and PrinterInfo null. Setting result.Exception works, and then response.PrinterInfo.Model throws. After the change, PrinterInfo is an empty PrinterInfo. Model, Name, Port, Location and Comment all read as null, and the caller keeps the exception built from the message. For GetPrinters, an answer that carries only an ExceptionMessage gives Printers as null today. After the change, Printers is a list with Count 0.

There is one behavioral difference. A caller that uses PrinterInfo == null to detect a failed lookup no longer sees null. The error is still carried by ExceptionMessage, and the type comment will say that. The client action probably does not rely on a null check, since it reads ExceptionMessage directly, but other callers of the contract still need checking. The list case carries no such risk, because an empty list and "no printers" mean the same thing.

The comments have to follow the change. The file header already explains that the printer messages carry their own result members. I extend it to say that the printer list and printer settings members are never null, even after deserialization. The GetPrintersResponse summary gains a sentence saying that Printers is an empty list rather than null. The GetPrinterInfoResponse summary currently says a caller has to check both members. It now says that PrinterInfo is always present and that ExceptionMessage is what tells a failure apart. Each callback gets a short summary explaining why it exists, because the constructor alone looks sufficient to a reader who does not know the serializer skips it.

The other responses are out of scope. The task responses hold task objects whose types live elsewhere in the contracts, and making up empty instances of those would guess at their construction. LoadServiceSettingsDocumentResponse has only a bool, and PrintServiceInfo has only an int, so neither can come back null.

A test should round-trip both types through DataContractSerializer. One case leaves the member unset on a response built with an object initializer. A second case explicitly assigns null before serializing. A third case deserializes XML that omits the element entirely. In all three, Printers should be non-null and empty, and PrinterInfo should be non-null with null fields. ExceptionMessage should survive unchanged. The test should also confirm that a populated list and a populated PrinterInfo come through the round trip unchanged.

@@ -4,7 +4,9 @@
  * subclass whose task member has the same task type, so the task can come back with PrintStatus
  * and Response filled in. The response ID is the Guid that the matching Get operation,
  * GetTaskStatus and RemoveTask take. The printer, settings-document, command-line and service-info
- * messages do not derive from that base class and carry their own result members.
+ * messages do not derive from that base class and carry their own result members. The printer list
+ * and printer settings members of those responses are never null, also after deserialization, so a
+ * failed call still answers with an empty list or empty settings beside ExceptionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +131,35 @@
 
     /// <summary>
     /// Not derived from PrintSchedulerTaskResponse: the printer list is answered directly, with no
-    /// task ID, and a failure shows only in ExceptionMessage.
+    /// task ID, and a failure shows only in ExceptionMessage. Printers is an empty list, not null,
+    /// when no printer is reported.
     /// </summary>
     [DataContract]
     public class GetPrintersResponse
     {
+        public GetPrintersResponse()
+        {
+            Printers = new List<string>();
+        }
+
         [DataMember]
         public List<string> Printers { get; set; }
 
         [DataMember]
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and a missing or nil Printers element
+        /// leaves the member null; put the empty list back.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsurePrinters(StreamingContext context)
+        {
+            if (Printers == null)
+            {
+                Printers = new List<string>();
+            }
+        }
     }
 
     [DataContract]
@@ -149,16 +170,35 @@
     }
 
     /// <summary>
-    /// PrinterInfo and ExceptionMessage are separate members, so a caller has to check both.
+    /// PrinterInfo and ExceptionMessage are separate members. PrinterInfo is never null: when the
+    /// printer could not be read it holds empty settings, and ExceptionMessage tells the failure.
     /// </summary>
     [DataContract]
     public class GetPrinterInfoResponse
     {
+        public GetPrinterInfoResponse()
+        {
+            PrinterInfo = new PrinterInfo();
+        }
+
         [DataMember]
         public PrinterInfo PrinterInfo { get; set; }
 
         [DataMember]
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and a missing or nil PrinterInfo element
+        /// leaves the member null; put empty settings back.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsurePrinterInfo(StreamingContext context)
+        {
+            if (PrinterInfo == null)
+            {
+                PrinterInfo = new PrinterInfo();
+            }
+        }
     }
 
     /// <summary>
